The resize handles and the rotation icon around a shape have one fixed size, adjusted only for canvas zoom. On a touch screen they are small targets, and nothing lets an application enlarge them for a shape. Please add a per-shape setting that scales the handles, the rotation icon and the icon's distance below the shape together. Shapes that leave it alone must look exactly as they do now. Handles that already exist should take the new size at once, with redrawing left to the caller. Zero, negative, infinite or NaN values should be refused with an argument exception.

The size of everything a user grabs on a shape comes from two getters. boxSize returns 4 / drawingCanvas.Zoom, which is the radius of each handle ellipse, and RotateIconRect builds a square of side 18 / drawingCanvas.Zoom placed 10 units below ItemRect. The numbers 4, 18 and 10 are literals, so the only thing that influences size is the canvas zoom, and zoom belongs to the canvas and affects far more than the handles.

That is a tolerable size for a mouse pointer and a poor one for a finger. The class carries a TouchId, so touch is clearly an expected way of working. At zoom 1 a handle is 8 units across, and there is no way to ask for more short of zooming the canvas, which does not help either, because the division by Zoom is there to cancel it out.

I want one factor, HandleScale, held per shape and starting at 1. The alternative is three separate settings for handle radius, icon side and icon gap. That gives more freedom but also lets a caller pick values that collide. With the gap left at 10 and the handles enlarged three times at zoom 1, the bottom handle has a radius of 12 and reaches past the top edge of the icon, so a press there is ambiguous. Scaling the gap too makes it 30 and leaves clear space between them.

Take a rect at (0,0) sized 100×50 at zoom 1. Today the handle radius is 4, and the icon starts at X = 41, Y = 60 with side 18. With the factor at 1 the new expressions give the same numbers, since each old term is only multiplied by 1. With the factor at 2 the radius becomes 8, the side 36, and the icon starts at X = 32, Y = 70. It stays centred, because the horizontal position is derived from the scaled side.

Zoom and the factor combine by multiplication. At zoom 2 the radius is 2 today; a factor of 1.5 makes it 3, and the icon side goes from 9 to 13.5. I keep the division by Zoom first and multiply afterwards, so the default path evaluates the same quotient it evaluates now.

There is an oddity I am leaving alone: the gap of 10 is not divided by Zoom, although the radius and the side are. At zoom 0.25 the radius is already 16, so the bottom handle overlaps the icon at default settings. Dividing the gap as well would move the icon for every shape at any zoom other than 1, and that is a separate decision from offering a larger size. The comment on RotateIconRect should state plainly that Zoom does not affect the gap.

The two getters differ in when they take effect. RotateIconRect is computed on each read, so it follows the factor immediately. The handles are stored in BoxEllipseGeometry and computed once, when SetResizeBoxEllipseGeometry runs. If the setter only stored the number, the icon would grow while the handles kept their old radius until someone rebuilt them. So the setter rebuilds them when the dictionary exists. When it is null there is nothing to refresh, and the next build picks up the factor through boxSize. The rebuild uses ItemRect as it stands at that moment, which is the same rule the file comment already gives.

I do not redraw from the setter. Selected() and Draw() are overridden in the image and text tools, and calling either from a property set could have effects the caller did not ask for, for instance while the shape is still being set up. The property comment tells the caller to redraw a selected shape. Assigning the value it already has does nothing, so the dictionary is not replaced needlessly.

A zero factor would collapse the handles to points, and a negative one would produce a negative side, which Rect rejects later, far from the cause. NaN and infinity would spread into coordinates. Throwing ArgumentOutOfRangeException on assignment puts the failure where the bad value enters, and the previous factor stays in force. Very small positive values are allowed; they are impractical but well defined.

A test should pin the default numbers above, the numbers for factor 2, and the zoom 2 case. It should also check that handles built before the assignment have the new radius and the same centres afterwards, that a shape without handles still has none, and that 0, -1, NaN and infinity throw and leave the value unchanged. One follow-up still has to be checked: Clone is implemented by each tool, so a copied shape probably starts again at 1 unless that tool carries the factor across.

@@ -2,9 +2,10 @@
  * Serves as the base for shapes drawn on a DrawingCanvas: each is a DrawingVisual that holds one
  * Geometry and redraws itself through Draw or Selected. Subclasses override the input handlers and
  * drawing methods, while this class moves the geometry, builds resize handles around ItemRect and
- * places a rotation icon below it. Handle and icon sizes are divided by the canvas Zoom. Handles
- * are computed once from ItemRect when SetResizeBoxEllipseGeometry runs, so ItemRect must be set
- * before that call and the call repeated after ItemRect changes.
+ * places a rotation icon below it. Handle and icon sizes are divided by the canvas Zoom and
+ * multiplied by HandleScale. Handles are computed once from ItemRect when
+ * SetResizeBoxEllipseGeometry runs, so ItemRect must be set before that call and the call repeated
+ * after ItemRect changes. Changing HandleScale repeats the call itself if handles already exist.
  */
 using PosterProduction.Enums;
 using System;
@@ -25,6 +26,7 @@
         protected Geometry geometry;
         protected Rect selectRect;
         protected Pen pen = new Pen(Brushes.Black, 1);
+        private double handleScale = 1;
 
         public double ContentOpacity { get; set; } = 100;
 
@@ -164,18 +166,54 @@
 
         public Rect ItemRect { get; set; }
 
+        /// <summary>
+        /// Factor applied to the resize handles, the rotation icon and the gap above that icon, for
+        /// example to give larger targets on a touch screen. The default of 1 keeps the standard
+        /// sizes. Handles that already exist are rebuilt from the current ItemRect, but nothing is
+        /// redrawn: the caller redraws a shape that is selected at the time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public double HandleScale
+        {
+            get { return handleScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HandleScale must be a finite number greater than zero.");
+                }
+                if (handleScale == value)
+                {
+                    return;
+                }
+                handleScale = value;
+                if (BoxEllipseGeometry != null)
+                {
+                    SetResizeBoxEllipseGeometry();
+                }
+            }
+        }
+
         public Point PointCenter
         {
             get { return new Point(ItemRect.X + ItemRect.Width / 2, ItemRect.Y + ItemRect.Height / 2); }
         }
 
         /// <summary>
-        /// Square of side 18/Zoom, centred under ItemRect and 10 units below its bottom. At zoom 1
-        /// with X = 0 and width 100, it starts at X = 41 and is 18 units wide.
+        /// Square of side 18/Zoom times HandleScale, centred under ItemRect. The gap below the
+        /// bottom of ItemRect is 10 units times HandleScale and does not depend on Zoom. At zoom 1
+        /// and scale 1 with X = 0 and width 100, it starts at X = 41 and is 18 units wide; at scale
+        /// 2 it starts at X = 32 and is 36 units wide.
         /// </summary>
         public Rect RotateIconRect
         {
-            get { return new Rect(ItemRect.X + (ItemRect.Width - 18 / drawingCanvas.Zoom) / 2, ItemRect.Bottom + 10, 18 / drawingCanvas.Zoom, 18 / drawingCanvas.Zoom); }
+            get
+            {
+                double side = 18 / drawingCanvas.Zoom * HandleScale;
+                return new Rect(ItemRect.X + (ItemRect.Width - side) / 2, ItemRect.Bottom + 10 * HandleScale, side, side);
+            }
         }
         public Dictionary<MousePosition, EllipseGeometry> BoxEllipseGeometry { get; set; }
 
@@ -216,10 +254,11 @@
         }
 
         /// <summary>
-        /// Radius of the handle ellipses in canvas units. At zoom 2 it is 2, so handles shrink on
-        /// the canvas as zoom increases.
-        /// </summary>
-        protected double boxSize { get { return 4 / drawingCanvas.Zoom; } }
+        /// Radius of the handle ellipses in canvas units. At zoom 2 and scale 1 it is 2, so handles
+        /// shrink on the canvas as zoom increases. HandleScale multiplies the result: at zoom 2 and
+        /// scale 1.5 it is 3.
+        /// </summary>
+        protected double boxSize { get { return 4 / drawingCanvas.Zoom * HandleScale; } }
 
         public abstract object Clone();
 
